Closing the web view popup through its public Close shuts only the popup and leaves the web view open on top of the game. The release handler does shut both, but can run the popup's close twice when the web view reports back. However the popup is closed, the web view should go with it, and each showing should be closed only once.

The popup and the web view are opened together in Show, but they are not reliably closed together. The public Close override only forwards to base.Close, so a caller holding the popup and calling Close gets rid of the dimmed layer while the web view stays up with nothing behind it. The only method that tells UnityWebViewManager to close is the private OnCloseRelease, which outside code cannot reach. The home page calls Show(true), so if the base class acts on autoClose by calling the virtual Close, that path has the same gap; that still has to be checked in the base class.

There is a second flaw in the same place. OnCloseRelease runs base.Close and then closes the manager, while CloseAction still points at OnClose, which runs base.Close again. The manager probably invokes that callback from its own Close, since Show registers it to learn about closing. CloseAction also stays registered after the popup has gone, so a later close of the web view can run the popup's close when it is not showing.

The popup needs to know whether its web view is still open, so I keep one boolean on the instance, set in Show and cleared by whichever side closes first. Close becomes the single route that shuts both, and OnCloseRelease simply calls it. Setting CloseAction to null before closing the manager would also stop the echo, but I can't be sure the manager checks for null before invoking it, and it could wipe a callback that someone else has registered since. A flag owned by the popup carries neither risk.

Order matters in two spots. Show has to set the flag before the manager opens, because a close that happens at once must still get through OnClose. Close has to clear it before calling anything, so that a callback arriving from inside the manager's Close finds it false and returns. I keep base.Close ahead of the manager's Close, as the release handler has it today. Close on a popup whose web view is already gone still calls base.Close, as now, but leaves the manager alone.

Take Show followed by Close: today base.Close runs once and the manager's Close not at all; afterwards each runs once. Take Show followed by OnCloseRelease, with a manager that calls back synchronously: today base.Close runs twice, afterwards once, and the manager is closed once in both cases. When the web view closes itself, OnClose finds the flag true and runs base.Close once, the same as today. A test should pin down those three sequences, plus a second Show after a close, which must set the flag again so that the web view can be closed a second time.

@@ -16,6 +16,9 @@
     public class WebViewPop : Pop
     {
         private static WebViewPop _instance;
+
+        // True from Show until either the popup or the web view is closed.
+        private bool _webViewOpen;
 
         public static WebViewPop Instance
         {
@@ -49,25 +52,40 @@
         public override void Show(bool autoClose = false)
         {
             base.Show(autoClose);
-            // The callback is set before the view opens, so a close that happens at once still
-            // reaches this popup.
+            // The flag and the callback are set before the view opens, so a close that happens at
+            // once still reaches this popup.
+            _webViewOpen = true;
             UnityWebViewManager.CloseAction = new Action(OnClose);
             UnityWebViewManager.Instance.Show();
         }
 
+        // Closes the popup and, if it is still open, the web view with it.
         public override void Close()
         {
+            // The flag is cleared first, so the manager's close callback does not close the popup
+            // a second time.
+            bool closeWebView = _webViewOpen;
+            _webViewOpen = false;
             base.Close();
+            if (closeWebView)
+            {
+                UnityWebViewManager.Instance.Close();
+            }
         }
 
         private void OnCloseRelease(GameObject go)
         {
-            base.Close();
-            UnityWebViewManager.Instance.Close();
+            Close();
         }
 
+        // Called by the manager when the web view closes.
         private void OnClose()
         {
+            if (!_webViewOpen)
+            {
+                return;
+            }
+            _webViewOpen = false;
             base.Close();
         }
 
